Rebuilding a tile's colliders on an existing controller does not behave like building them fresh. Each call to AttachColliders adds a new set of BoxColliders but leaves the previous ones on the object, so the old layout's cells keep catching raycasts and drag picks. The collider size is also multiplied by the object's own local scale, on top of the scaling the transform already applies. Rebuilding should leave exactly one collider per marker, sized to the tile footprint, at any scale, so a tile changing layout is picked only where it now stands.

AttachColliders allocates a fresh Colliders array and calls gameObject.AddComponent<BoxCollider>() once per marker position. It never looks at what is already on the object. The first call from CreateController starts from an empty GameObject, so it works. Any later call, for example when a tile's layout changes and the colliders are rebuilt, stacks a new set on top of the old one. The old BoxColliders stay alive and enabled, but they are no longer referenced from Colliders. The drag controller resolves a raycast hit with hit.collider.GetComponent<TileCollidersController>(), so a hit on one of these orphaned colliders still resolves to this tile. The tile can then be grabbed in cells it no longer covers.

The second weakness is the size. A BoxCollider's center and size are both in the object's local space, and the transform's scale is applied to both. The current code applies the scale once more to the size through Vector3.Scale(tileSize, transform.localScale), but not to the center. With scale one, which CreateController sets, this makes no difference. With any other scale, the boxes are mis-sized relative to their centers. The comment tries to excuse this by noting that the scale is one at creation, but that only holds for that first call.

Take a layout with two markers, then a rebuild with a one-marker layout. Today the object ends up with three BoxColliders and a Colliders array of length one. The two stale boxes keep answering raycasts until the whole object is destroyed. After the fix, the two previous colliders are disabled and destroyed first, and only the single new one remains.

For the scale case, take a footprint width w and a localScale of (2, 1, 2). Today size.x becomes 2w, and the transform doubles it again to 4w in world space, while the center only moves to twice its local position. Neighbouring cells overlap. After the fix, size.x stays w and the transform alone makes it 2w, consistent with the doubled center spacing.

For the cleanup I add a private helper that walks the tracked Colliders array and disables and destroys each entry. Disabling matters because Destroy is deferred to the end of the frame. Without it, a raycast later in the same frame could still hit a box that is on its way out. The helper skips null entries and tolerates a null or empty array, because a freshly added component may have either.

I considered GetComponents<BoxCollider>() to sweep every box on the object. That would also remove colliders someone else attached on purpose, so I only remove what this controller created and recorded.

While in this code, I size the array from positions.Length rather than layout.Markers.Count, because the loop writes positions.Length entries. The two are presumably equal, so normal layouts are unaffected, but the array now always matches what the loop fills. _transform is still assigned at the end of AttachColliders, and Rotate still depends on that. The comments about scale and the file header get updated to describe rebuilding. Callers that only call CreateController see identical results, since scale is one and there is nothing to remove on the first build.

A test should call AttachColliders twice with layouts of different marker counts and check that, once destruction has run, the number of BoxColliders on the object equals the second layout's marker count. A second test should set a non-unit local scale before attaching and check that each collider's size equals the footprint with height ColliderHeight, unscaled.

@@ -1,7 +1,8 @@
 /*
  * Creates a child object under a tile that carries one box collider per layout marker, and keeps
  * it posed to match the tile's rotation. CreateController sets up the child with an identity local
- * transform, builds the colliders, and then applies the tile's current rotation.
+ * transform, builds the colliders, and then applies the tile's current rotation. AttachColliders may
+ * be called again later; it replaces the previous colliders instead of adding to them.
  */
 using SollaRix.Services;
 using UnityEngine;
@@ -19,22 +20,25 @@
 
 		public void AttachColliders(TileGridLayout layout)
 		{
-			Colliders = new BoxCollider[layout.Markers.Count];
+			// Rebuilding replaces the previous set, so colliders of an old layout never linger and
+			// keep catching raycasts for cells the tile no longer covers.
+			RemoveColliders();
 
-			// Each collider uses the tile footprint with a fixed height of 2, scaled by the local
-			// scale. That scale is one when CreateController built the object.
+			var positions = layout.GetMarkerPositions();
+			Colliders = new BoxCollider[positions.Length];
+
+			// Each collider uses the tile footprint with a fixed height of 2. BoxCollider sizes are
+			// in local space, so the object's own scale is applied by the transform and must not be
+			// applied a second time here.
 			var tileSize = SingletonResourcesAsset<GameConst>.Instance.SizeTileVector;
 			tileSize.y = ColliderHeight;
-			var scale = transform.localScale;
-			var scaledSize = Vector3.Scale(tileSize, scale);
-			var positions = layout.GetMarkerPositions();
 
 			for (var i = 0; i < positions.Length; i++)
 			{
 				var position = positions[i];
 				var collider = gameObject.AddComponent<BoxCollider>();
 				collider.center = GameMath.RealPosition(position);
-				collider.size = scaledSize;
+				collider.size = tileSize;
 				Colliders[i] = collider;
 			}
 
@@ -49,6 +53,26 @@
 			var offset = layout.GetOffset(rotation);
 			_transform.localRotation = GameMath.RealRotation(rotation);
 			_transform.localPosition = GameMath.RealPosition(offset);
+		}
+
+		private void RemoveColliders()
+		{
+			if (Colliders == null)
+				return;
+
+			for (var i = 0; i < Colliders.Length; i++)
+			{
+				var collider = Colliders[i];
+				if (collider == null)
+					continue;
+
+				// Destroy is deferred to the end of the frame, so disable first to stop the old
+				// collider from being hit in the meantime.
+				collider.enabled = false;
+				Destroy(collider);
+			}
+
+			Colliders = null;
 		}
 
 		public static TileCollidersController CreateController(TileComponent component)
